These tests only prove that saved state survives a restart in one place: the map tutorial step after it has been clicked. Nothing checks that a bought prop, the money spent on it or the shoot-line unlock are still there after the game is quit and started again. Nothing checks that the step and the three fire props granted by the play tutorial persist either. The restart sequence is also written out inline, so it is awkward to reuse. I want restarts that keep saved data to be easy to write, and these persistence paths covered.

Today only one test shuts the game down and starts it again with its saves kept. In `MapTutorialShowsItsStepAndSavesIt` the sequence is written out by hand: `Host.Quit()`, `TestGame.Relaunch()`, `ExampleGame.Start()`, then `Host.RunSeconds(0.5f)`. Its comment explains the point. `Jobs.StartScreen` goes through `TestGame.Fresh`, and this path goes through `TestGame.Relaunch`, so step 3 has to persist across it. The only thing checked after that restart is that the tuition panel stays away on the map.

Other state is just as much "saved data" and goes unchecked. The first test buys prop3 with `BuyButtonAction`, sees the money drop by `GetBarrFrontInfoByIndex(3).itemPrice`, and sees the count come back to 1 once the dialog closes. The `UnLockShootLine` key is set in PlayerPrefs before the map loads. The last test ends with three fire props granted, `PropIsUnlock(Fire)` true and the saved step at 2. If any of these were held only in memory, every current test would still pass, because none of them looks after a restart.

Two things are needed. The first is a reusable way to restart while keeping saves. The second is cases that use it on the paths above. I will pull the four-line sequence into a static helper next to `OpenLevel1` and `TipShown`, called `Restart`. It sits beside those helpers because it serves the same purpose: it hides a fixed sequence of host steps behind a name that says what the test means. The comment that explains Relaunch versus Fresh moves onto the helper. The map tutorial test keeps a shorter comment that says only why the restart is there.

I considered adding a flag to `Jobs.StartScreen` to choose between Fresh and Relaunch. That helper lives elsewhere and other code probably relies on its current behaviour, so I leave it alone. The order inside the new helper also stays exactly as it is in the test today: quit, relaunch, start, then half a second of host time before anything touches the map. The existing map test then goes through `Jobs.ToMap()` straight after.

The first new case is a separate test, not a restart in the middle of the long dialog test. That test goes on to drain and refill power and start the level. Restarting halfway through would make its later power arithmetic depend on whatever power does across a relaunch, which is not what it is about. The new test sets `UnLockShootLine`, opens level 1, buys prop3, and works out the expected balance as the starting money minus `itemPrice`. It closes the dialog and checks the dialog is gone, so the prop is back in stock and not marked used.

It then restarts, enters the map and opens level 1 again. Now it checks several things. The money is still that reduced balance. `GetKindPropNum` for the shoot line is 1. `IsUsedKindProp` is false. The label reads "x1". prop1 still has its lock and prop3 still has none. Pressing prop1 still shows the tip, which is gone after 2.1 seconds. Choosing prop3 still takes it out of the restored stock, so the count drops to 0 and the prop is marked used.

As an example, say the player starts with money M. Before the restart the balance is M minus the price, and it should still be that after the restart. If purchases were only in memory, the restart would probably give back M and a count of 0. The count check would then fail with 0 against 1, and the label check with whatever empty count the dialog shows against "x1".

The second place is the end of the map tutorial test. After clicking, the test already asserts that `GetTuitionIndex()` is 3. After the restart it will assert 3 again, before entering the map. That way a failure shows whether the step was lost, or whether it was kept but the map ignores it. The existing `Assert.Null(Jobs.F(Tuition))` on the map stays as it is.

The third place is the end of the play tutorial test. There the win dialog's level button leads back to the map, and the map tutorial shows its text at step 2 without being clicked. A restart at that point should keep step 2. It should keep the three fire props and their unlocked state. The map should show the same tutorial text again, since nothing advanced the step. This complements the map test: one restarts after the click (step 3, panel gone), the other before it (step 2, panel back).

With this last case the map tutorial text "点击关卡开始新的挑战" would appear three times. I will hoist it into a constant next to `Dlg` and `Tuition` and use it in every assertion that reads it. This is the same treatment the file already gives the two panel names. The string is kept exactly as it is.

There are some edge cases in the new assertions. `Jobs.User` and `TuitionManager.Instance` are read after the restart. Both probably resolve the current player and manager at each call, not a cached object from before the quit. The existing restart test does not touch them, so this still needs to be confirmed when the tests run. In the play test, the checks on step, prop count and unlock come before `Jobs.ToMap()` on purpose. Entering the map must not be what recreates the state, because the thing being proved is that the saved data survived.

In the new purchase test I do not press prop3 before closing the dialog. The first test already covers choosing followed by closing. Here I want the plainest saved state: one prop in stock and not in use. The test does choose it after the restart, which shows the stock is real and not just the label.

The header comment describes what each test covers. It currently says "The other two" follow the tutorial step, which would be wrong once there is a fourth test. I will rewrite it to name the restart test as the second one, and to say that the two tutorial tests now also restart to show that their saved step and granted props persist.

Nothing is weakened. Every existing assertion stays and keeps its value. The only substitution in them is the tutorial literal, which is replaced by a constant holding the same text.

@@ -2,7 +2,10 @@
  * Drives the pre-level dialog and the tutorial panels by sending UI messages to objects found by
  * hierarchy path, running host time between steps so that timed tips, dialogs and scene loads
  * complete. The first test follows one prop through locking, buying, choosing, its return on close
- * and its carry into play. The other two follow the tutorial step saved in PlayerPrefs.
+ * and its carry into play; the second restarts the game with its saves kept and checks that the
+ * bought prop, the spent money and the unlock survive. The other two follow the tutorial step saved
+ * in PlayerPrefs, and each of them restarts too so that the saved step and the granted props are
+ * seen to persist.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +14,7 @@
 {
 	const string Dlg = "StartPanel(Clone)";
 	const string Tuition = "TuitionPanel(Clone)";
+	const string MapTip = "点击关卡开始新的挑战";
 
 	static void OpenLevel1()
 	{
@@ -23,6 +27,17 @@
 	static bool TipShown()
 	{
 		return Jobs.F("TipGroundTexture").GetComponent<UITexture>().enabled;
+	}
+
+	// Quits and starts the game again through TestGame.Relaunch rather than Jobs.StartScreen's
+	// TestGame.Fresh, so what was saved is kept; half a second lets the start screen settle before
+	// the map is entered.
+	static void Restart()
+	{
+		Host.Quit();
+		TestGame.Relaunch();
+		ExampleGame.Start();
+		Host.RunSeconds(0.5f);
 	}
 
 	[Fact]
@@ -76,6 +91,43 @@
 	}
 
 	[Fact]
+	public void BoughtPropMoneyAndUnlockSurviveARestart()
+	{
+		const SHOP_PROP_TYPE Line = SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE;
+		Jobs.StartScreen();
+		PlayerPrefs.SetInt("UnLockShootLine", 1);
+		Jobs.ToMap();
+		OpenLevel1();
+		int money = Jobs.User.GetPlayerMoney();
+		Jobs.Send("prop3", "BuyButtonAction");
+		int spent = money - Configuration.Instance.GetBarrFrontInfoByIndex(3).itemPrice;
+		Assert.Equal(spent, Jobs.User.GetPlayerMoney());
+		Jobs.Send(Dlg, "CloseButtonAction");
+		Host.RunFrames(1);
+		Assert.Null(Jobs.F(Dlg));
+
+		// After the restart the dialog must show the same stock, locks and balance as before it;
+		// nothing is bought again.
+		Restart();
+		Jobs.ToMap();
+		OpenLevel1();
+		Assert.Equal(spent, Jobs.User.GetPlayerMoney());
+		Assert.Equal(1, Jobs.User.GetKindPropNum(Line));
+		Assert.False(Jobs.User.IsUsedKindProp(Line));
+		Assert.Equal("x1", Jobs.Text("prop3/num"));
+		Assert.NotNull(Jobs.F("prop1/lock"));
+		Assert.Null(Jobs.F("prop3/lock"));
+		Jobs.Send("prop1", "PropButtonAction");
+		Assert.True(TipShown());
+		Host.RunSeconds(2.1f);
+		Assert.False(TipShown());
+		// Choosing the prop still takes it from the restored stock.
+		Jobs.Send("prop3", "PropButtonAction");
+		Assert.True(Jobs.User.IsUsedKindProp(Line));
+		Assert.Equal(0, Jobs.User.GetKindPropNum(Line));
+	}
+
+	[Fact]
 	public void MapTutorialShowsItsStepAndSavesIt()
 	{
 		Jobs.StartScreen();
@@ -83,18 +135,16 @@
 		PlayerPrefs.SetInt("ChooseIndex", 1);
 		PlayerPrefs.SetInt("MaxIndex", 1);
 		Jobs.ToMap();
-		Assert.Equal("点击关卡开始新的挑战", Jobs.Text(Tuition + "/desc"));
+		Assert.Equal(MapTip, Jobs.Text(Tuition + "/desc"));
 		Jobs.Send(Tuition, "OnClick");
 		Host.RunFrames(1);
 		Assert.Null(Jobs.F(Tuition));
 		Assert.Equal(3, TuitionManager.GetTuitionIndex());
 
-		// Restarts through TestGame.Relaunch rather than Jobs.StartScreen's TestGame.Fresh; the
-		// panel must stay away, so step 3 has to persist across the restart.
-		Host.Quit();
-		TestGame.Relaunch();
-		ExampleGame.Start();
-		Host.RunSeconds(0.5f);
+		// The panel must stay away after the restart, so step 3 has to persist across it; the step
+		// is checked before the map is entered so that the map cannot be what sets it.
+		Restart();
+		Assert.Equal(3, TuitionManager.GetTuitionIndex());
 		Jobs.ToMap();
 		Assert.Null(Jobs.F(Tuition));
 	}
@@ -144,6 +194,15 @@
 		Assert.NotNull(Jobs.F("WinDlg(Clone)"));
 		Jobs.Send("WinDlg(Clone)", "LevelBtnClick");
 		Host.RunSeconds(10);
-		Assert.Equal("点击关卡开始新的挑战", Jobs.Text(Tuition + "/desc"));
+		Assert.Equal(MapTip, Jobs.Text(Tuition + "/desc"));
+
+		// A restart before the map tutorial is clicked keeps step 2 and the three fire props, so the
+		// prop stays unlocked and the panel comes back with the same text.
+		Restart();
+		Assert.Equal(2, TuitionManager.GetTuitionIndex());
+		Assert.Equal(3, Jobs.User.GetKindPropNum(Fire));
+		Assert.True(TuitionManager.Instance.PropIsUnlock(Fire));
+		Jobs.ToMap();
+		Assert.Equal(MapTip, Jobs.Text(Tuition + "/desc"));
 	}
 }
